When a ConnectionInfo is mapped to an AddOnConnectResponse, the response's Fields should carry the field ids as JSON text, because that is the form the add-on keeps and the form that is parsed on the way back. Today the response gets the type name of the array instead of its contents, so the configured ids are lost. A connection without a field array should still give no text.

The map from ConnectionInfo to AddOnConnectResponse configures Id, ConnectId, LinkTemplate and AddOnId, and says nothing about Fields. Both types have a member of that name, so AutoMapper pairs them by convention. The types differ, though: the model holds a string array and the response holds a string. For a string destination AutoMapper falls back to calling ToString on the source, and an array's ToString is just its type name. Nothing fails, neither when the map is configured nor when it runs, which makes the wrong value easy to miss.

Take a model whose Fields holds summary and priority. Under the present map the response's Fields comes out as the text System.String[], with neither id in it. With the conversion in place it is ["summary","priority"], which the deserializing call in the parsing helper turns back into the same two ids. An empty array also comes out as System.String[] today, and becomes [] afterwards, which is valid JSON for a list with nothing in it.

I want the conversion declared on this map, next to the other members that need special treatment, through a small private helper that mirrors the parsing one. A global converter from string array to string would also work, but it would reach every such pair in the profile, and only this member is known to be JSON. Ignoring Fields would get rid of the misleading text but still drop the ids. Joining them with commas would give text that is not the JSON the parser is meant to read. The helper uses the same ServiceStack serializer class that already does the reading, so quoting and escaping follow one set of rules and no new dependency comes in.

The null case deserves its own branch. A null array most likely gives a null string today, and I keep that result explicitly rather than lean on how the serializer treats null. It also fits the reading side, which returns an empty array for null or whitespace text. A null array therefore does not survive a full round trip as null; it comes back empty, and I accept that, because the parser already treats missing text that way. The comment above the map should mention Fields as well, since it is where the unusual members are explained.

A test should map a model with two ids and compare the exact JSON text, then map the response back and compare the arrays. It should also pin [] for an empty array and null for a missing one, and it needs a valid GUID string in each case because ConnectId is parsed from it. Callers will notice only the different Fields value on the response. If some consumer has saved the old type name, this does not repair it, and whether that has happened still has to be checked.

@@ -22,9 +22,11 @@
             CreateMap<ConnectionDTO, Models.Jira.ConnectionInfo>();
 
             // Id and AddOnId stay unset on the response. GUID must hold a string that Guid.Parse
-            // accepts, or the map fails.
+            // accepts, or the map fails. Fields is written as JSON text: left to convention, the
+            // array would be converted with ToString and give its type name instead of the ids.
             CreateMap<ConnectionInfo, AddOnConnectResponse>()
                 .ForMember(d => d.Id, o => o.Ignore())
+                .ForMember(d => d.Fields, o => o.MapFrom(s => FormatFields(s.Fields)))
                 .ForMember(d => d.ConnectId, o => o.MapFrom(s => Guid.Parse(s.GUID)))
                 .ForMember(d => d.LinkTemplate, o => o.MapFrom(s => s.Template))
                 .ForMember(d => d.AddOnId, o => o.Ignore());
@@ -61,5 +63,21 @@
             // ["summary","priority"] gives two ids.
             return string.IsNullOrWhiteSpace(fields) ? new string[0] : ServiceStack.Text.JsonSerializer.DeserializeFromString<string[]>(fields);
         }
+
+        /// <summary>
+        /// The reverse of ParseFields: writes the field id list as the JSON text the add-on keeps.
+        /// </summary>
+        private static string FormatFields(string[] fields)
+        {
+            // A missing array gives no text, while an empty one gives []. ParseFields reads both
+            // back as an empty array.
+            if (fields == null)
+            {
+                return null;
+            }
+
+            // For example, the two ids summary and priority give ["summary","priority"].
+            return ServiceStack.Text.JsonSerializer.SerializeToString(fields);
+        }
     }
 }
